When the details view is asked for the motor's persisted selection but the axis has no motor, the service input falls back to the stored product data id, while the simple-selection factors behave as if the persisted selection were still in use and stay empty. On an axis without a load type, the product is then evaluated without factors. The id, the configuration and the factors should always describe the same selection, with default factors requested for a fallback id. If there is no id either, the factors stay empty as today. The input assembly should also be easier to follow.

The question behind this input is whose selection is being shown: the base type persisted on the motor, or the id stored by SetMotorDataIdToShowDetails. GetInputData answers it with two conditions together, a motor that is not null and _useSelectedBaseTypeFromPersistence. GetLoadFactorsForSimpleSelection answers it again with the flag alone, plus the case where the default-factors service is missing. The two answers agree almost everywhere, and they part exactly when the flag is set and ReadOnlyMotor is null.

In that state the id keeps its initial value, _motorProductDataId, because the override block is skipped. The factors take the persisted branch anyway and evaluate ReadOnlyMotor?.GetLoadFactorsForSimpleSelection(), which is null without a motor. So the input names a concrete product and carries no factors for it, although the default-factors service may be there and could be asked for that very id.

Take an axis with no load type, the flag set, no motor, and a stored id I will call X. Today the id is X, the configuration is null, and the factors are null without the service being asked. With one shared decision the id is still X and the configuration is still null, but the service is requested for X. If it answers 1, 1, 2 and 2 for base-load speed, base-load torque, overload speed and overload torque, those four values go into the factors in that order.

The opposite example has to stay still. With the flag set, a motor present and a base type P selected on it, the id is P whatever X is, the configuration is created only when ConsiderOptions is true, and the factors are the ones stored on the motor. That holds before and after, since the shared decision is true here and each of the three values takes the same branch as now.

The smallest repair would be to add the motor check to the condition in GetLoadFactorsForSimpleSelection. It would work, but it leaves the same rule written out twice, and that duplication is how the two came to disagree. I prefer one private property, IsPersistedSelectionShown, that combines flag and motor, with the id, the configuration and the factors all reading it. The next change to the rule then has one place to go.

I also consider computing the decision once as a local and handing it to the helpers. That means an extra parameter on each of them for something that follows entirely from the state of the object. A property reads better, and the cost of evaluating it a few times is a flag test and a null test on top of reading ReadOnlyMotor.

One corner needs care. With the flag set, no motor and no stored id either, today's result is simply null factors. If I only swapped the condition, this case would run on into the default-factors input with a null id. Whether GetDefaultFactorsForSimpleSelectionInputFactory copes with that I would have to check, and there is no product to have defaults for anyway. So that combination returns null explicitly and the service stays out of it.

I deliberately tie that early return to the flag. With the flag off and a null id, the present code does go on to the service, and I have no reason to change what comes back there. The missing-service case also keeps its meaning: it still returns the motor's stored factors, or null without a motor. That matters because the strategy can be constructed with null in place of its services, which an existing test does.

While I am in GetInputData, the assembly itself deserves untangling, because its length is what hides the mismatch. The id and configuration are set up at the top and overwritten further down, and the portfolio values are declared, conditionally filled, and used only much later. I turn these into three steps: the id to show, the configuration for a persisted selection, and the portfolio and dimensioning settings. Each says in its own comment what it depends on.

The guard around the portfolio values suggests that an input can be built without an axis, with a default supply system and null selection settings. It cannot: a few lines later the divergent supply voltage is read from Axis.GetPortfolioSettings() with no guard at all. The branch only promises something the method does not deliver. I read the supply system, the selection settings and the divergent voltage together from one portfolio settings object, so a missing axis still yields no input and the code no longer hints otherwise.

That grouping shifts the order of a few reads. The dimensioning specifications, the supply system and the selection settings are read after the auxiliary interfaces and the load data instead of before them. These are probably plain reads with no effect on each other, so I accept the shift, but it is worth a glance at the reader and the portfolio adapter. The values passed to PortfolioAndDimSpecSettings keep their order and their sources, and the voltage data still pairs the standard supply system with the permanently divergent voltage.

Nothing changes in the public surface. The details view model passes its own flag, the options flag and the default-factors service to the constructor, and that call keeps compiling and meaning the same. What it can notice is the motor-less case: on an axis without a load type, one more synchronous request to the default-factors service and a filled set of factors where there were none. That is the intended difference.

Some comments stop being true and have to follow. The one on the flag says it alone makes the factors come from storage, which is the behaviour I am removing; it should point to the shared decision instead. The file header says the factors come from the motor or the service without saying which applies when, so I tie that to the choice of id. The summary on the factors method needs the same treatment, including the case with neither a motor nor an id.

Tests should fix the combinations on an axis with no load type. Flag set, no motor, stored id: the service is asked once per input, and its four values reach the load data provider factory in the right positions. Flag set, no motor, no id: the service is not asked and the factors are null. Flag set with a motor: the persisted id and the motor's factors are used and the service is left alone. Flag off: the service is asked for the stored id even when a motor exists. A further check with the flag set and a motor present should show that the configuration provider is created only when options are considered.

@@ -4,7 +4,8 @@
  * the motor's persisted base-type selection or from the id stored by SetMotorDataIdToShowDetails.
  * It then collects portfolio settings, dimensioning specifications, auxiliary interfaces, load
  * data and load-distribution data into one input. When the axis has no load type, the load data
- * also carries simple-selection factors, taken from the motor or from the default-factors service.
+ * also carries simple-selection factors. They follow the choice of the product data id: the factors
+ * stored on the motor for its persisted selection, the default-factors service for any other id.
  * SetMotorDataIdToShowDetails stores the new selection state first and then signals a relevant
  * input change.
  */
@@ -43,9 +44,9 @@
         /// </summary>
         private MotorProductDataId? _motorProductDataId;
         /// <summary>
-        /// When true, GetInputData takes the id from the motor's persisted base type, provided a
-        /// motor exists. GetLoadFactorsForSimpleSelection then also reads the stored factors
-        /// instead of calling the default-factors service.
+        /// Asks for the motor's persisted base type to be shown. It takes effect only while a
+        /// motor exists, so IsPersistedSelectionShown is the decision to read, not this flag
+        /// alone.
         /// </summary>
         private bool _useSelectedBaseTypeFromPersistence;
         /// <summary>
@@ -105,33 +106,13 @@
         }
 
         public override GetAdapterGearedMotorDetailsInput GetInputData() {
-            MotorProductDataId? motorProductDataId = _motorProductDataId;
-            IAdapterGearedMotorConfigurationResultsProvider? configuration = default;
-
             // The reader works on ReadOnlyMotor, whereas the properties above read
             // Axis.GetMotor().
             var serviceInputReader = new ServiceInputReaderFromAdapter(Axis, ReadOnlyMotor);
-            var dimSpecs = serviceInputReader.ReadGearedDimensioningSpecifications();
-
-
-            // The persisted selection overrides the stored id. A configuration provider is created
-            // only on this path and only when options are considered; otherwise configuration
-            // stays null in the input.
-            if (ReadOnlyMotor != null && _useSelectedBaseTypeFromPersistence) {
-                motorProductDataId = ReadOnlyMotor.GetSelectedBaseTypeDataId();
-                if (ConsiderOptions) {
-                    configuration = ConfigResultsProviderFactory.CreateForAdapterGearedMotor(Axis.Id);
-                }
-            }
-
-            MotorPortfolioSelectionSettings? motorPortfolioSelectionSettings = null;
-            StandardSupplySystem portfolioStandardSupplySystem = default;
-            // Without an axis, the supply system keeps its default value and the selection
-            // settings stay null.
-            if (Axis != null) {
-                portfolioStandardSupplySystem = Axis.GetPortfolioSettings().GetStandardSupplySystem();
-                motorPortfolioSelectionSettings = Axis.GetPortfolioSettings().GetMotorPortfolioSelectionSettings();
-            }
+
+            // Both follow IsPersistedSelectionShown, as do the simple-selection factors below.
+            var motorProductDataId = GetProductDataIdToShow();
+            var configuration = CreateConfigurationForPersistedSelection();
 
             var auxiliaryInterfaces = _auxiliaryInterfacesFactory.Create(Axis);
 
@@ -145,10 +126,7 @@
                 loadData = _loadDataProviderFactory.Create(Axis?.Id);
             }
                               
-            var divergentVo = Axis.GetPortfolioSettings().GetPermanentlyDivergentSupplyVoltage().Value;
-            // Pairs the portfolio's standard supply system with its permanently divergent supply
-            // voltage for voltage determination.
-            var dataToDetermineMotorVoltages = new DataToDetermineMotorVoltages(portfolioStandardSupplySystem , divergentVo);
+            var portfolioAndDimSpecSettings = CreatePortfolioAndDimSpecSettings(serviceInputReader);
 
             var axisValidationChecks = new AxisValidationChecks(null);
 
@@ -159,7 +137,7 @@
             // considered.
             return new GetAdapterGearedMotorDetailsInput(motorProductDataId!,
                 new LoadRelatedData(loadData), 
-                new PortfolioAndDimSpecSettings(motorPortfolioSelectionSettings, dimSpecs.MotorDimSpecs,dimSpecs.GearedSpecificDimSpecs, dataToDetermineMotorVoltages),
+                portfolioAndDimSpecSettings,
                 auxiliaryInterfaces,
                 configuration, 
                 ConsiderOptions,
@@ -168,13 +146,62 @@
         }
 
         /// <summary>
-        /// The persisted path, or a missing service, returns the factors stored on the motor, which
-        /// is null when there is no motor. Otherwise it builds the default-factors input for the
-        /// given id and axis and requests it from the service.
+        /// The single decision on whose selection is shown. It is true only when the persisted
+        /// selection is asked for and a motor exists to read it from. The product data id, the
+        /// configuration and the simple-selection factors all follow it.
+        /// </summary>
+        private bool IsPersistedSelectionShown => _useSelectedBaseTypeFromPersistence && ReadOnlyMotor != null;
+
+        /// <summary>
+        /// The base type selected on the motor for a persisted selection, otherwise the id stored
+        /// by SetMotorDataIdToShowDetails, which may be null.
+        /// </summary>
+        private MotorProductDataId? GetProductDataIdToShow() {
+            return IsPersistedSelectionShown ? ReadOnlyMotor.GetSelectedBaseTypeDataId() : _motorProductDataId;
+        }
+
+        /// <summary>
+        /// A configuration provider is created only for a persisted selection and only when options
+        /// are considered. In every other case the service input carries no configuration.
+        /// </summary>
+        private IAdapterGearedMotorConfigurationResultsProvider? CreateConfigurationForPersistedSelection() {
+            if (!IsPersistedSelectionShown || !ConsiderOptions) {
+                return null;
+            }
+            return ConfigResultsProviderFactory.CreateForAdapterGearedMotor(Axis.Id);
+        }
+
+        /// <summary>
+        /// Combines the axis' portfolio settings with the dimensioning specifications of the reader.
+        /// The standard supply system is paired with the permanently divergent supply voltage for
+        /// voltage determination.
+        /// </summary>
+        private PortfolioAndDimSpecSettings CreatePortfolioAndDimSpecSettings(ServiceInputReaderFromAdapter serviceInputReader) {
+            var dimSpecs = serviceInputReader.ReadGearedDimensioningSpecifications();
+            var portfolioSettings = Axis.GetPortfolioSettings();
+            var dataToDetermineMotorVoltages = new DataToDetermineMotorVoltages(portfolioSettings.GetStandardSupplySystem(),
+                portfolioSettings.GetPermanentlyDivergentSupplyVoltage().Value);
+
+            return new PortfolioAndDimSpecSettings(portfolioSettings.GetMotorPortfolioSelectionSettings(),
+                dimSpecs.MotorDimSpecs,
+                dimSpecs.GearedSpecificDimSpecs,
+                dataToDetermineMotorVoltages);
+        }
+
+        /// <summary>
+        /// A persisted selection, or a missing service, returns the factors stored on the motor,
+        /// which is null when there is no motor. Otherwise it builds the default-factors input for
+        /// the given id and axis and requests it from the service. This includes the stored id that
+        /// is shown when the persisted selection is asked for but there is no motor.
         /// </summary>
         private LoadFactorsForSimpleSelection? GetLoadFactorsForSimpleSelection(MotorProductDataId? motorProductDataId) {
-            if (_useSelectedBaseTypeFromPersistence || _getDefaultFactorsForSimpleSelection == null) {
+            if (IsPersistedSelectionShown || _getDefaultFactorsForSimpleSelection == null) {
                 return ReadOnlyMotor?.GetLoadFactorsForSimpleSelection();
+            }
+            // The persisted selection is asked for, but there is neither a motor nor a stored id,
+            // so there is no product to request default factors for.
+            if (_useSelectedBaseTypeFromPersistence && motorProductDataId == null) {
+                return null;
             }
             var input = GetDefaultFactorsForSimpleSelectionInputFactory.GetInputData(motorProductDataId, _auxiliaryInterfacesFactory, Axis);
             var result = _getDefaultFactorsForSimpleSelection.RequestSync(input);
